The shapes in this figure are meant to fit together: both triangles, the dot and the zigzag meet at one point, and the bar covers the same height as the sideways triangle's left edge. Today that fit exists only as numbers retyped in every shape, so adjusting the meeting point or that height means finding each copy, and missing one pulls the symbol apart. Each shared position should be stated once and followed by every shape that depends on it. The zigzag should likewise state its two sides once. The drawn figure must stay exactly as it is now.

Paint builds the figure from literal coordinates, and several of those literals are really one decision written many times. The point (138,125) is the second vertex of the upward triangle, the second vertex of the triangle pointing right, and the first point of the zigzag. It is also hidden inside both ellipse calls, where the box at 131,118 with size 14 only makes sense once you work out that its centre lands on 138,125.

The vertical extent is in the same state. The value 60 appears in the sideways triangle, three times in the bar and again as the top of the zigzag's first segment, while 191 appears twice in that triangle and twice in the bar. The comments explain these relations, but nothing in the code holds them. Anyone adjusting the figure has to read the comments, do the arithmetic for the ellipse and then change each number by hand.

Take moving the meeting point from y 125 to y 120. Under the present lines that takes five changes: a vertex in each triangle, the zigzag's start, and the 118 in both FillEllipse and DrawEllipse, which must become 113. If I forget the ellipse pair, the dot stays centred on y 125, five units below the point where everything else now meets. With the position stated once, I change _jointy to 120 and the box top follows as 120 minus 7, which is 113.

So I want constants for the joint, for the dot's radius and for the top and bottom of the shared span, with the shapes written in terms of them. I make them private, since they describe this one figure and nobody outside needs them. The names follow the lower-case, underscore-led form of the fields Paint already uses. I leave the numbers that belong to a single shape where they are: the upward triangle's base on y 256, the left edge on x 7 and the bar's sides at 98 and 105. Naming those would add indirection without tying anything together.

The constants are whole numbers on purpose. PointF takes floats, and 138, 125, 60 and 191 convert to float exactly, so the vertices are the same values as the present 138f, 125f, 60f and 191f. For the dot, the present calls pass integers, and integer constants keep them on the same overload. The box comes out as 138 minus 7, 125 minus 7, and twice 7 for each side, which is 131,118,14,14 as before.

The zigzag needs slightly more than constants. Its corners switch between x 106 and x 171, with 106 typed four times and 171 three times, so widening it means touching seven points. A short loop over the heights can choose the side from the parity of the index. The heights themselves have to stay as a list: they go 56, 48, 39, 31, 23, 15, 7, and the step from 48 to 39 is nine while the others are eight. Computing them from a fixed step would shift some corners, and the picture must not change.

The indices are where that loop could go wrong. The first two points are the joint and the top of the span, so corner i belongs at position i plus 2. For i equal to 0 the loop gives (106,56) at position 2, which is today's third point. For i equal to 1 it gives (171,48), and for i equal to 6 it gives (106,7) at position 8, today's last. The array length becomes the number of heights plus two, which is nine, so DrawLines still receives a full array with no stray points at the origin.

I considered going the other way and moving the whole figure to coordinates relative to the joint, perhaps by translating g first. That would bring the caller's transform into the matter, and Paint already has a ResetTransform at its end with a comment warning about its effect. Plain arithmetic on coordinates leaves that alone. I also keep the repeated closing vertex of each polygon, because the aim is to pass the same points and not to rely on how the outline gets closed.

One judgement call is the zigzag's stem, which ends at y 60. I tie it to the top of the span because the sideways triangle and the bar end at the same height, and a stem level with them looks intended. If someone later wants the stem to stop elsewhere, that point can be given its own number. Moving the joint also does not move the upward triangle's base or the zigzag's sides, which seems right, since those set the outer extent of the symbol.

The comments that spell out the shared coordinates have to change too, or they would become wrong the first time a constant moves. A test should pin the unchanged output: paint onto a bitmap and compare it with an image captured beforehand. A subclass could also check that after Paint _pointfs holds nine points, starting (138,125), (138,60), (106,56) and ending (106,7). That covers the loop's offset and its parity, the two places where a slip is most likely.

@@ -5,16 +5,25 @@
  */
 namespace ZalnoDex {
 	public class svg_heating75 : SVG {
+		// The joint is the point where both triangles, the dot and the zigzag meet.
+		private const int _jointx = 138;
+		private const int _jointy = 125;
+		private const int _dotradius = 7;
+		// Vertical span shared by the sideways triangle's left edge and the bar. The zigzag's
+		// stem ends at its top.
+		private const int _spantop = 60;
+		private const int _spanbottom = 191;
+
 		public override void Paint(System.Drawing.Graphics g) {
 			_b.Color = System.Drawing.Color.FromArgb(255,0,255,255);
 			_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
 			_p.Width = 2f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new System.Drawing.PointF[4];
-			// Upward triangle with its apex at (138,125). Its base lies on y 256, inside the 263
+			// Upward triangle with its apex on the joint. Its base lies on y 256, inside the 263
 			// height set in the constructor.
 			_pointfs[0] = new System.Drawing.PointF(73f,256f);
-			_pointfs[1] = new System.Drawing.PointF(138f,125f);
+			_pointfs[1] = new System.Drawing.PointF(_jointx,_jointy);
 			_pointfs[2] = new System.Drawing.PointF(204f,256f);
 			_pointfs[3] = new System.Drawing.PointF(73f,256f);
 			g.FillPolygon(_b, _pointfs, _fm);
@@ -25,12 +34,12 @@
 			_p.Width = 2f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new System.Drawing.PointF[4];
-			// Triangle pointing right, with its left edge on x 7 from y 60 to 191, meeting the
-			// first triangle at (138,125).
-			_pointfs[0] = new System.Drawing.PointF(7f,191f);
-			_pointfs[1] = new System.Drawing.PointF(138f,125f);
-			_pointfs[2] = new System.Drawing.PointF(7f,60f);
-			_pointfs[3] = new System.Drawing.PointF(7f,191f);
+			// Triangle pointing right, with its left edge on x 7 over the whole span, meeting the
+			// first triangle at the joint.
+			_pointfs[0] = new System.Drawing.PointF(7f,_spanbottom);
+			_pointfs[1] = new System.Drawing.PointF(_jointx,_jointy);
+			_pointfs[2] = new System.Drawing.PointF(7f,_spantop);
+			_pointfs[3] = new System.Drawing.PointF(7f,_spanbottom);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
@@ -39,13 +48,13 @@
 			_p.Width = 2f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new System.Drawing.PointF[5];
-			// Black vertical bar 7 wide (x 98 to 105). It spans the same y 60 to 191 as that
+			// Black vertical bar 7 wide (x 98 to 105). It covers the same vertical span as that
 			// triangle's left edge and is drawn over the triangle.
-			_pointfs[0] = new System.Drawing.PointF(105f,60f);
-			_pointfs[1] = new System.Drawing.PointF(105f,191f);
-			_pointfs[2] = new System.Drawing.PointF(98f,191f);
-			_pointfs[3] = new System.Drawing.PointF(98f,60f);
-			_pointfs[4] = new System.Drawing.PointF(105f,60f);
+			_pointfs[0] = new System.Drawing.PointF(105f,_spantop);
+			_pointfs[1] = new System.Drawing.PointF(105f,_spanbottom);
+			_pointfs[2] = new System.Drawing.PointF(98f,_spanbottom);
+			_pointfs[3] = new System.Drawing.PointF(98f,_spantop);
+			_pointfs[4] = new System.Drawing.PointF(105f,_spantop);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
@@ -53,27 +62,23 @@
 			_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
 			_p.Width = 2f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// The box at (131,118) with size 14 puts the dot's centre on the shared apex
-			// (138,125).
-			g.FillEllipse(_b, 131,118,14,14);
-			g.DrawEllipse(_p, 131,118,14,14);
+			// The box starts one radius left of and above the joint, so the dot is centred on it.
+			g.FillEllipse(_b, _jointx - _dotradius,_jointy - _dotradius,2 * _dotradius,2 * _dotradius);
+			g.DrawEllipse(_p, _jointx - _dotradius,_jointy - _dotradius,2 * _dotradius,2 * _dotradius);
 
 			_b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
 			_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
 			_p.Width = 2f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[9];
-			// Open zigzag: it runs up from the apex to (138,60), then alternates between x 106 and
-			// x 171 while y falls through 56, 48, 39 and on down to 7.
-			_pointfs[0] = new System.Drawing.PointF(138f,125f);
-			_pointfs[1] = new System.Drawing.PointF(138f,60f);
-			_pointfs[2] = new System.Drawing.PointF(106f,56f);
-			_pointfs[3] = new System.Drawing.PointF(171f,48f);
-			_pointfs[4] = new System.Drawing.PointF(106f,39f);
-			_pointfs[5] = new System.Drawing.PointF(171f,31f);
-			_pointfs[6] = new System.Drawing.PointF(106f,23f);
-			_pointfs[7] = new System.Drawing.PointF(171f,15f);
-			_pointfs[8] = new System.Drawing.PointF(106f,7f);
+			// Open zigzag: it runs up from the joint to the top of the span, then alternates between
+			// x 106 and x 171 while y falls through the heights in ys, which are not evenly spaced.
+			float[] ys = new float[] { 56f,48f,39f,31f,23f,15f,7f };
+			_pointfs = new System.Drawing.PointF[ys.Length + 2];
+			_pointfs[0] = new System.Drawing.PointF(_jointx,_jointy);
+			_pointfs[1] = new System.Drawing.PointF(_jointx,_spantop);
+			for (int i = 0; i < ys.Length; i++) {
+				_pointfs[i + 2] = new System.Drawing.PointF(i % 2 == 0 ? 106f : 171f,ys[i]);
+			}
 			g.DrawLines(_p, _pointfs);
 			// Clears the world transform of g, so a caller that needs a transform after Paint must
 			// set it again.
